Loading notifications always appends whatever the persistence returns to the current list, so reloading (for example to refresh from saved data) duplicates every saved entry. Callers need a way to have a successful load replace the in-memory notifications instead, while existing calls keep appending as today.

Today the public `LoadNotifications()` hands the private two-argument overload to the persistence object as a method group. When that overload is called with a successful, non-null result it simply runs `m_notifications.AddRange(p_notifications)`. Its own comment admits the consequence: loading twice adds the saved entries twice. Say the list already holds A and B from an earlier load and the store still contains A and B. Another `LoadNotifications()` leaves A, B, A, B. A caller that wants to resync with storage has no clean option. It could clear the list it got from `ListAllNotifications()` first, but that also wipes the list when the load fails.

I want the choice made per call, and the clearing done only once the result is known to be good. So the public method gains an optional `p_replaceExisting` that defaults to false. The controller's bare `NotificationSystem.LoadNotifications()` still compiles and still appends. I considered storing the flag in a field for the callback to read. Because the persistence calls back later, and probably asynchronously, two overlapping loads with different flags would race on that field. Capturing the flag in a lambda that forwards to a three-argument private overload ties each result to the call that asked for it. The lambda's parameter types are inferred from the persistence's callback delegate, so I don't need to know its exact type. The private method stays the only place in the load path that touches the list.

Edge cases follow. A failed load, or a null list, returns early before any clearing, so a bad read never empties the in-memory state. A successful load of an empty, non-null list with replace enabled clears everything. That is correct, because storage really is empty. Clearing mutates the same list object that `ListAllNotifications()` returns, so callers holding that reference see it emptied and refilled. This matches the existing by-reference behaviour.

With the change, the A, B case above gives A, B, A, B without the flag and A, B with `LoadNotifications(true)`. The comments on both load methods and the class header describe the appending behaviour and the method-group callback, so they need updating too. Tests should pin down three things: appending stays the default, replacement happens on success, and a failed result leaves the list untouched even when replace is requested.

@@ -2,8 +2,8 @@
  * Keeps the in-memory list of notifications and moves it to and from a persistence object. Callers
  * add, remove and query entries directly. LoadNotifications and SaveNotifications create a
  * LocalNotificationPersistence on first use and pass it one of the private overloads as a
- * callback. The load callback appends whatever comes back to the list, and the save callback does
- * nothing.
+ * callback. The load callback appends whatever comes back to the list, or replaces the list when
+ * the caller asked for that, and the save callback does nothing.
  */
 using System.Collections.Generic;
 using com.branevia.ballistic.notification.model;
@@ -49,17 +49,18 @@
             return m_notifications;
         }
         /**
-        * Load notifications using the persistence object
+        * Load notifications using the persistence object. By default the loaded entries are
+        * appended to the current list; pass true to replace the current list on a successful load.
         */
-        public void LoadNotifications()
+        public void LoadNotifications(bool p_replaceExisting = false)
         {
             if (m_notificationPersistence == null)
             {
                 m_notificationPersistence = new LocalNotificationPersistence();
             }
-            // The method group binds to the private two-argument overload, which the persistence
+            // The lambda carries this call's choice to the private overload, which the persistence
             // invokes with its result.
-            m_notificationPersistence.LoadNotifications(this.LoadNotifications);
+            m_notificationPersistence.LoadNotifications((success, loaded) => LoadNotifications(success, loaded, p_replaceExisting));
         }
         /**
         * Save notifications using the persistence object
@@ -75,13 +76,18 @@
         //--------------------------------------
         // PRIVATE METHODS
         //-------------------------------------- 
-        private void LoadNotifications(bool p_success, List<Notification> p_notifications)
+        private void LoadNotifications(bool p_success, List<Notification> p_notifications, bool p_replaceExisting)
         {
-            // A failed or empty load leaves the list as it is. Results are appended, not swapped
-            // in, so loading twice adds the saved entries twice.
+            // A failed or null load leaves the list as it is, even when replacing. Otherwise results
+            // are appended, so loading twice adds the saved entries twice, unless p_replaceExisting
+            // clears the list first.
             if (!p_success || p_notifications == null)
             {
                 return;
+            }
+            if (p_replaceExisting)
+            {
+                m_notifications.Clear();
             }
             m_notifications.AddRange(p_notifications);
         }
